The form recognises its print button and its two server queries by bare numbers: 91 in the toolbar handler, and 20916621 and 20917225 in the retrieval code. The two query numbers are also repeated in the comments beside them, and the print branch sits in a second switch of one case inside the first. A reader has to work out what each number stands for, and a comment can drift from its call. Make each number's meaning plain, with its value stated in a single place, and make the print branch easier to read. Behaviour must stay exactly as it is.

Three numbers carry meaning in this form without saying what they are. The toolbar handler compares itemIndex with 91 to decide whether to print warehouse bills, and the two retrieval methods pass 20916621 and 20917225 to GetQueryResultsByQueryID. Nothing here is functionally wrong. The weakness is that the two query ids differ in only a few digits and look alike at a glance, so swapping them or mistyping one would be easy to miss in review, and each number is explained only by prose near the place where it is used.

That prose is part of the problem. The comment above the list query says it calls query 20916621, the comment at the top of RetrieveJobD says it loads details with query 20917225, and the comment in the toolbar branch says only 91 has a branch. Each value therefore appears once in a comment and once in code. If an id ever changes on the server, someone has to update both, and the compiler will never complain about the stale one. I want the value written once, beside a description, with the call sites reading as words.

The natural form for this is a private constant on the class for each number. I make the toolbar index an int, because it is compared with the int parameter itemIndex. The query ids become decimals, because the present calls build a decimal with new decimal(20916621) and new decimal(20917225). A decimal constant with the m suffix removes that constructor call as well, and the call sites hand over the same type as today. An enum of query ids would need a cast at every call, which brings back the noise I am trying to remove. Putting the ids in configuration would turn a fixed contract with the server into a setting, which nobody needs.

The toolbar branch deserves slightly more than a name. Inside default there is a second switch on itemIndex with a single case, so reaching one call takes two levels of switch and two break statements. An if that compares itemIndex with the named index says the same thing directly. I considered casting the constant to ToolButton and making it a case of the outer switch, but that would present 91 as if it were a member of the enum, which it probably is not. Keeping it under default preserves the distinction the existing comment draws between ToolButton cases and a raw index.

Tracing the toolbar with values: when itemIndex is 91 and no earlier case matches, the present code enters default, matches case 91 and assigns result from DoPrintOutWHBill. The new code enters default, finds the index equal to the constant and makes the same assignment, so a false from printing still becomes the return value. When itemIndex is 92 and again no earlier case matches, the inner switch has nothing to run today, and the if is simply false afterwards. In both versions result is left untouched and the outer break follows.

For the queries, new decimal(20916621) gives the value 20916621 with no decimal places, and the literal 20916621m gives exactly the same value and scale. The same holds for 20917225. The service therefore receives an identical argument, which matters because the id is a contract with the server. The parameter arrays stay in their present order, and the comment describing the order for the list query stays next to that array, where someone altering it will look.

The constants are private, so no other class gains or loses anything it can call. The form is a partial class, so its other part must not already use these names; that is unlikely given how specific they are, and a clash would fail at compile time. The comments that quote the numbers have to change too, otherwise the duplication survives in prose.

A test should pin down the values, since a mistyped digit is the only realistic way to break this. With a substitute for the query client, the list retrieval should send 20916621 and the detail retrieval 20917225. On the toolbar side, index 91 should reach the print routine and return its result, while an unknown index such as 92 should print nothing and return true. Failing such a harness, which a form like this probably lacks, comparing the three literals against the present ones by eye covers the risk.

@@ -30,6 +30,21 @@
 {
     public partial class UI_ALDEREL_TRA_068 : LRGT
     {
+        /// <summary>
+        /// Toolbar item index of the custom button that prints the warehouse bills.
+        /// </summary>
+        private const int PrintOutWHBillItemIndex = 91;
+
+        /// <summary>
+        /// Id of the query that lists the warehouse jobs of a vehicle job number.
+        /// </summary>
+        private const decimal WarehouseJobQueryId = 20916621m;
+
+        /// <summary>
+        /// Id of the query that lists the details of one warehouse job.
+        /// </summary>
+        private const decimal WarehouseJobDetailQueryId = 20917225m;
+
         public UI_ALDEREL_TRA_068()
         {
             // InitializeComponent must run first, because Initialize uses qsVTJob and btnQuery,
@@ -127,14 +142,12 @@
 
                 default:
                     // An index that matches none of the ToolButton cases is compared as a raw
-                    // integer. Only 91 (printing) has a branch; any other index does nothing and
+                    // integer. Only printing has a branch; any other index does nothing and
                     // returns true.
-                    switch (itemIndex)
+                    //打印仓单
+                    if (itemIndex == PrintOutWHBillItemIndex)
                     {
-                        //打印仓单
-                        case 91:
-                            result = DoPrintOutWHBill();
-                            break;
+                        result = DoPrintOutWHBill();
                     }
                     break;
             }
@@ -279,10 +292,9 @@
                 {
                     QueryTemplate.LoginKey loginKey = GetLoginKey<QueryTemplate.LoginKey>();                  
 
-                    // Calls query 20916621 with parameters in this order: job number, user id,
-                    // company id, language. The first result table is bound to the left grid as
-                    // "DO_PrintOutWHBillC".
-                    query = client.GetQueryResultsByQueryID(new decimal(20916621),
+                    // The parameters go in this order: job number, user id, company id, language.
+                    // The first result table is bound to the left grid as "DO_PrintOutWHBillC".
+                    query = client.GetQueryResultsByQueryID(WarehouseJobQueryId,
                         new string[] { vtjobno, RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language },
                         loginKey);
 
@@ -311,7 +323,7 @@
         /// </summary>
         private void RetrieveJobD(string v_tjobno, string v_whjobno)
         {
-            // Loads details with query 20917225, using the given job numbers followed by user id,
+            // Loads details with the detail query, using the given job numbers followed by user id,
             // company id and language. On error a message is shown and the right grid keeps its
             // previous data.
             DataSet query = null;
@@ -321,7 +333,7 @@
                 {
                     QueryTemplate.LoginKey loginKey = GetLoginKey<QueryTemplate.LoginKey>();
                     //查询仓储作业详情
-                    query = client.GetQueryResultsByQueryID(new decimal(20917225),
+                    query = client.GetQueryResultsByQueryID(WarehouseJobDetailQueryId,
                         new string[] { 
                             v_tjobno, 
                             v_whjobno,
